A return line shows how much was sold and how much can still be returned, but never says that part of it has already gone back. The clerk has to infer that from two numbers, and a line with nothing left reads like any other.

Each line should offer the earlier returned quantity as display text, a short status for partly returned and used-up lines, and a way for the screen to tell whether a quantity can still be entered. The line's text description should carry the same information. Lines with no earlier returns and something left must read exactly as today.

The row already holds what it needs. OncekiIadeMiktari is the total of earlier returns that were not rejected, and KalanMiktar is SatilanMiktar minus that total. What is missing is any wording for it. SatilanMetni and KalanMetni turn the sold and remaining quantities into text, but the earlier returns have no such text, so they reach the clerk only as the gap between two other figures.

The description from ToString has the same hole. With a product named Kalem, 5 sold, 2 returned earlier and the unit "adet", it presently gives "Kalem · satılan 5 adet · iade edilebilir 3 adet", assuming the quantity formatter prints plain digits. Nothing there explains why 3 and not 5. With 5 sold and 5 returned it ends in "iade edilebilir 0 adet", which is correct but easy to skim past, and it never says that the line is used up.

I want the row to answer two yes/no questions and supply two pieces of text. OncekiIadeVarMi is true when OncekiIadeMiktari is above zero. IadeEdilebilirMi is true when KalanMiktar is above zero, and it is the one a screen can bind to in order to open or close the quantity box. OncekiIadeMetni formats the earlier quantity the way its neighbours do, and DurumMetni is the short status. For the 5 and 2 row the status becomes "Önceki iade: 2 adet", and the description becomes "Kalem · satılan 5 adet · önceki iade 2 adet · iade edilebilir 3 adet".

For the 5 and 5 row the status is "İade edilebilir miktar kalmadı" and the description ends in "önceki iade 5 adet · iade edilebilir miktar kalmadı". I prefer that wording to "fully returned". The earlier total covers every return that was not rejected, which probably includes some still waiting for approval, so claiming the goods are back could be untrue. Saying that no returnable quantity is left holds either way.

The comparison with zero has to be an inequality, not an equality. KalanMiktar is a bare subtraction, so a row with 5 sold and 6 returned gives -1. Today that prints a negative remainder in the description; with the test on "above zero" it falls into the used-up branch and reads sensibly. KalanMiktar and KalanMetni keep their present values, because correcting inconsistent figures is a separate matter and hiding them there could mask a real data problem. A row with 0 sold and 0 returned also counts as having nothing left, which is accurate, and its description leaves out the earlier-return part since there was none.

When there are no earlier returns, OncekiIadeMetni is empty instead of "0 adet". A zero beside every ordinary row would be noise and would weaken the signal on the rows that matter. DurumMetni is likewise empty for an untouched row with something left, and the description for such a row stays character for character what it is now: 5 sold and none returned still gives "Kalem · satılan 5 adet · iade edilebilir 5 adet".

I considered going further and checking the typed text in IadeMiktariMetni against the remainder. That would mean turning text into a quantity here, and how a decimal unit's text maps onto the stored long is the formatter's business, not something this row should guess. So the typed text stays unchecked in this class, and I say so in its comment, next to the pointer to IadeEdilebilirMi. I also considered an enum for the three states, but the two booleans already separate them and are simpler to bind.

No change notification is needed for the new members. They derive only from the quantities, which the class comment describes as locked fields coming from the source receipt line, and from the get-only BirimKisaAd and OndalikliMi, and not from the one observable field. The view model that builds these rows and keeps them in its collection passes the same constructor arguments as before. The one difference an existing consumer can meet is the longer ToString text on rows with earlier returns, or the new ending on rows with nothing left. If anything compares that string, which is unlikely, it would have to be checked. The screen itself still has to bind to the new members before the clerk sees the status.

Tests should pin four rows: 5 and 0, 5 and 2, 5 and 5, and 5 and 6. For each I would assert both booleans, the status text and the full description, with the 5 and 0 description compared to today's exact string. A fifth row with 0 and 0 is worth adding, because it is the only one that has nothing left and no earlier return.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bir iade belgesinin içindeki ürün satırı. Satılan miktar ve önceki iadeler, kaynak fiş satırından
-/// gelen kilitli alanlardır.
+/// gelen kilitli alanlardır. Satır, önceki iadelere göre durumunu da bu alanlardan çıkarır: iade
+/// edilmemiş, kısmen iade edilmiş ya da iade edilebilir miktarı kalmamış.
 /// </summary>
 public sealed partial class IadeSatiriViewModel : ObservableObject
 {
@@ -52,6 +53,15 @@
     /// <summary>Satış fişine göre hâlâ iade edilebilir miktar.</summary>
     public long KalanMiktar => SatilanMiktar - OncekiIadeMiktari;
 
+    /// <summary>Bu fişteki ürün için daha önce reddedilmemiş bir iade olup olmadığı.</summary>
+    public bool OncekiIadeVarMi => OncekiIadeMiktari > 0;
+
+    /// <summary>
+    /// Satıra hâlâ iade miktarı girilip girilemeyeceği. Kalan miktar sıfırsa ya da eksiye düşmüşse
+    /// yanlıştır.
+    /// </summary>
+    public bool IadeEdilebilirMi => KalanMiktar > 0;
+
     public string BirimKisaAd { get; }
     public bool OndalikliMi { get; }
     public long BirimFiyat { get; }
@@ -61,11 +71,18 @@
     /// </summary>
     public long SatirToplami { get; }
 
-    /// <summary>Satırdaki iade miktarı, satış biriminden.</summary>
+    /// <summary>
+    /// Satırdaki iade miktarı, satış biriminden. IadeEdilebilirMi yanlışsa girilecek miktar
+    /// kalmamıştır; yazılan metin bu sınıfta denetlenmez.
+    /// </summary>
     [ObservableProperty]
     private string _iadeMiktariMetni = string.Empty;
 
     public string SatilanMetni => Bicim.Miktar(SatilanMiktar, OndalikliMi) + " " + BirimKisaAd;
+    /// <summary>Önceki iadelerin birimli metni; önceki iade yoksa boştur.</summary>
+    public string OncekiIadeMetni => OncekiIadeVarMi
+        ? Bicim.Miktar(OncekiIadeMiktari, OndalikliMi) + " " + BirimKisaAd
+        : string.Empty;
     /// <summary>
     /// KalanMiktar is computed on each read. For example, 5 sold and 2 returned shows 3 followed by
     /// the unit.
@@ -73,6 +90,25 @@
     public string KalanMetni => Bicim.Miktar(KalanMiktar, OndalikliMi) + " " + BirimKisaAd;
     public string SatirToplamiMetni => Bicim.Para(SatirToplami);
 
-    public override string ToString() =>
-        $"{UrunAdi} · satılan {SatilanMetni} · iade edilebilir {KalanMetni}";
+    /// <summary>
+    /// Satırın kısa iade durumu. Önceki iadesi olmayan ve iade edilebilir miktarı bulunan satırda
+    /// boştur.
+    /// </summary>
+    public string DurumMetni =>
+        !IadeEdilebilirMi ? "İade edilebilir miktar kalmadı"
+        : OncekiIadeVarMi ? "Önceki iade: " + OncekiIadeMetni
+        : string.Empty;
+
+    public override string ToString()
+    {
+        var metin = $"{UrunAdi} · satılan {SatilanMetni}";
+        if (OncekiIadeVarMi)
+        {
+            metin += $" · önceki iade {OncekiIadeMetni}";
+        }
+
+        return IadeEdilebilirMi
+            ? $"{metin} · iade edilebilir {KalanMetni}"
+            : $"{metin} · iade edilebilir miktar kalmadı";
+    }
 }
